The screen tests only ever build the welcome, update and finish screens for "Banshee", the same name the test ini supplies. The screens are supposed to show whatever product they are given. A screen that ignored its argument and always showed "Banshee" would still pass every check. I want the welcome, Next and finish cases to run for several product names, including one with a space, and to check that the header, window title and finish title follow the given name. Products other than Banshee are then covered, and a hard-wired name gets caught.

Every screen in these tests is given the literal "Banshee", or a name that comes from the test ini and also reads "Banshee". The finish case builds `new frmDeviceUpdaterFinish("Banshee")` and expects the title "Banshee Firmware Update Complete". The Next case builds `new frmDeviceUpdaterStep1("Banshee")`. So the product argument never differs from the one product the fixtures know about.

That leaves a real gap. Suppose the finish form had "Banshee" baked into its title, or the welcome form read the name from somewhere other than its constructor. The present assertions could not tell the difference, because the expected text and the hard-wired text would be identical. The constructors take the product precisely so that one updater can serve more than one device, and nothing checks that this works.

The fix is to put a second and third product through the same checks. xUnit theories already appear in this file: the registry language case is a `[Theory]` fed by `[InlineData]`. Reusing that pattern keeps the style consistent and lets each product show up as its own case in the runner.

For the welcome screen I add a new theory next to the existing ini-based test, rather than replacing that test. The existing test probably does something the new one cannot: it takes its name from the update info and checks the embedded font, so it stays as it is. The new theory calls `new frmDeviceUpdaterStep1(product)` directly, shows the form, and asserts two things. `labelHeader.Text` must be the product followed by " Firmware Update". The window `Text` must equal the header. That is the same relationship the ini-based test asserts for Banshee, now exercised for any name.

For the finish screen I turn the `[Fact]` into a `[Theory]` and keep "Banshee" as the first data row. The original expectation "Banshee Firmware Update Complete" is then still checked word for word, so nothing is loosened. The other rows are "Test Device" and "Device 2". The expected title becomes `product + " Firmware Update Complete"`. The button click and the `IsDisposed` assertion stay exactly as they are, so the close behaviour is still pinned for every product.

For the Next case I do the same. It becomes a theory over the same three names and builds the welcome screen from the parameter. Its assertions about the welcome form hiding and the update form opening at 120 and 80 do not depend on the product. Running them for other names still matters, because the welcome form probably hands its product on to the update screen. If that hand-off broke for an unfamiliar name, this case would catch it. The `DEVICEDLL_DEVICE` reset stays at the top of the method, so each run starts the same way.

I choose neutral names. "Test Device" contains a space, which guards against code that splits or trims the name before building a title. "Device 2" contains a digit. I leave out an empty string. What the screens should show for an empty product is not defined anywhere I can rely on, and a test would only pin down an accident. I also leave the registry language theory alone. It builds `new frmDeviceUpdaterStep1("Banshee")` under a key that has "Banshee" in its path, and whether that path follows the product is a separate question that still has to be checked before any test encodes it.

Two examples. With product "Test Device", there is no check today at all. A welcome form that always put "Banshee Firmware Update" in its header would pass. The new theory expects "Test Device Firmware Update" in both the header and the window title. For the finish screen with "Device 2", the new case expects "Device 2 Firmware Update Complete". A title stuck at "Banshee Firmware Update Complete" fails there, while the "Banshee" row still passes exactly as the fact did.

Every new case runs inside `Ui.Run`, like its neighbours, so the forms are created on the UI thread the helper provides. None of them touches the registry or the log, so they add no shared state between cases. The only shared state is whatever `Ui.Run` already manages, plus the `DEVICEDLL_DEVICE` environment variable the Next case already resets. The welcome theory does not click Close. It only reads text, so its forms are left for the helper to clean up the same way the other tests rely on.

No production code changes, and no existing assertion is weakened or removed. The finish and Next method names stay the same, so anything that filters tests by name still finds them. They simply report one result per product now.

@@ -21,6 +21,22 @@
                 Assert.Equal("Banshee Firmware Update", welcome.labelHeader.Text);
                 Assert.Equal(welcome.labelHeader.Text, welcome.Text);
                 Assert.Equal("DejaVu Sans", Ui.Find<Label>(welcome, "labelBansheeFirmwareUpdater").Font.Name);
+            });
+        }
+
+        [Theory]
+        [InlineData("Banshee")]
+        [InlineData("Test Device")]
+        [InlineData("Device 2")]
+        public void WelcomeScreenShowsTheGivenProduct(string product)
+        {
+            Ui.Run(() =>
+            {
+                frmDeviceUpdaterStep1 welcome = new frmDeviceUpdaterStep1(product);
+                welcome.Show();
+
+                Assert.Equal(product + " Firmware Update", welcome.labelHeader.Text);
+                Assert.Equal(welcome.labelHeader.Text, welcome.Text);
             });
         }
 
@@ -73,13 +89,16 @@
             });
         }
 
-        [Fact]
-        public void NextOpensTheUpdateScreenAtTheSamePlace()
+        [Theory]
+        [InlineData("Banshee")]
+        [InlineData("Test Device")]
+        [InlineData("Device 2")]
+        public void NextOpensTheUpdateScreenAtTheSamePlace(string product)
         {
             Environment.SetEnvironmentVariable("DEVICEDLL_DEVICE", null);
             Ui.Run(() =>
             {
-                frmDeviceUpdaterStep1 welcome = new frmDeviceUpdaterStep1("Banshee");
+                frmDeviceUpdaterStep1 welcome = new frmDeviceUpdaterStep1(product);
                 welcome.Show();
                 welcome.Left = 120;
                 welcome.Top = 80;
@@ -93,14 +112,17 @@
             });
         }
 
-        [Fact]
-        public void FinishScreenShowsTheProductAndItsButtonEndsTheProgram()
+        [Theory]
+        [InlineData("Banshee")]
+        [InlineData("Test Device")]
+        [InlineData("Device 2")]
+        public void FinishScreenShowsTheProductAndItsButtonEndsTheProgram(string product)
         {
             Ui.Run(() =>
             {
-                frmDeviceUpdaterFinish finish = new frmDeviceUpdaterFinish("Banshee");
+                frmDeviceUpdaterFinish finish = new frmDeviceUpdaterFinish(product);
                 finish.Show();
-                Assert.Equal("Banshee Firmware Update Complete", finish.Text);
+                Assert.Equal(product + " Firmware Update Complete", finish.Text);
 
                 Ui.Find<Button>(finish, "Button1").PerformClick();
                 Assert.True(finish.IsDisposed);
